Opposite-facing blue door caps are meant to collide alike, but the collision table spells out the right caps separately from the left ones, and the down caps separately from the up ones. Nothing ties the copies together, so a correction to one side can leave a door behaving differently depending on where Samus approaches it. Each opposite pair should have a single source for its collision lists, with every orientation and look resolving to the same list as today.

The table gives the right-facing caps their own five entries, and the down-facing caps theirs. The comment describes the rules by pair: left and right share one set of lists, up and down share another. The entries do not express that. They agree only because the same names are typed twice, so the weakness is in how the table is built. No list it holds today is wrong.

Take NearlyOpen. Right reads MiddleClearCap from its own line, and Down reads SolidCap from its own line. If I corrected only the Left entry for Closed, Right with Closed would still return ShootableColumnCap, and the program would compile without complaint. With one source per pair, that correction reaches Right as well. With the values as they stand, Right with NearlyOpen still gives MiddleClearCap and Down with NearlyOpen still gives SolidCap, because the list handed over is the very same object.

I keep Left and Up as the written entries and derive Right and Down from them while the dictionary is being initialised. Replacing the whole table with nested loops would also remove the duplication, but it would disturb the entries that already read well and hide which look gets which list. Deriving down from left would be wrong: the two axes differ for the closed looks and for NearlyOpen, so each axis needs its own source.

The derivation goes through the values of DoorCapLook and looks up the Left and Up entries for each. If a look has no entry, it is skipped, so its opposite is absent too, and a gap still shows up when that Draw is read, as the comment says. I use Add for the derived entries on purpose. If someone later writes a Right or Down entry by hand next to the derived one, initialisation fails instead of quietly choosing one of them. A pair that really needs to differ then has to be a deliberate change to the rule.

Collisions keeps its name, its type and the Dictionary behind it, and the generated state registration only calls __StateRegister on this class, so that call is unaffected. One detail does move: the derived entries are added after the written ones, so plain enumeration visits keys in another sequence. Dictionary promises no enumeration order, and the consumer probably just builds another keyed lookup from it, but that is worth checking. The comment also has to change, because a new look now needs a Left and an Up entry and no longer one per orientation.

A test should pin all twenty combinations of the four orientations and five looks to their expected lists, and check that the table holds exactly twenty entries. It should also assert that Right returns the same list instance as Left for every look, and Down the same as Up. The NearlyOpen cases matter most, since that is where the axes part ways: MiddleClearCap for left and right, SolidCap for up and down.

@@ -14,11 +14,12 @@
     /// For the two closed looks, left and right caps use the Column lists and up and down caps use
     /// the Row lists: solid for ClosedSolid and shootable for Closed. Ajar and HalfOpen map to
     /// SolidCap for every orientation. NearlyOpen splits by direction: left and right take
-    /// MiddleClearCap, while up and down keep SolidCap. Any new look or orientation needs an entry
-    /// here, or reading that Draw's Blocks throws.
+    /// MiddleClearCap, while up and down keep SolidCap. Only Left and Up are written out; Right and
+    /// Down take the lists of the orientation opposite them. Any new look needs a Left and an Up
+    /// entry here, and any new orientation its own entries, or reading that Draw's Blocks throws.
     /// </summary>
     internal static IReadOnlyDictionary<BlueDoorCaps.Draw, IReadOnlyList<RoomCollisionType>> Collisions { get; } =
-        new Dictionary<BlueDoorCaps.Draw, IReadOnlyList<RoomCollisionType>>
+        AddOpposites(new Dictionary<BlueDoorCaps.Draw, IReadOnlyList<RoomCollisionType>>
         {
             [new BlueDoorCaps.Draw(ColoredDoorOrientation.Left, DoorCapLook.ClosedSolid)] = DoorCapCollisionDefinitions.SolidColumnCap,
             [new BlueDoorCaps.Draw(ColoredDoorOrientation.Left, DoorCapLook.Closed)] = DoorCapCollisionDefinitions.ShootableColumnCap,
@@ -26,22 +27,25 @@
             [new BlueDoorCaps.Draw(ColoredDoorOrientation.Left, DoorCapLook.HalfOpen)] = DoorCapCollisionDefinitions.SolidCap,
             [new BlueDoorCaps.Draw(ColoredDoorOrientation.Left, DoorCapLook.NearlyOpen)] = DoorCapCollisionDefinitions.MiddleClearCap,
 
-            [new BlueDoorCaps.Draw(ColoredDoorOrientation.Right, DoorCapLook.ClosedSolid)] = DoorCapCollisionDefinitions.SolidColumnCap,
-            [new BlueDoorCaps.Draw(ColoredDoorOrientation.Right, DoorCapLook.Closed)] = DoorCapCollisionDefinitions.ShootableColumnCap,
-            [new BlueDoorCaps.Draw(ColoredDoorOrientation.Right, DoorCapLook.Ajar)] = DoorCapCollisionDefinitions.SolidCap,
-            [new BlueDoorCaps.Draw(ColoredDoorOrientation.Right, DoorCapLook.HalfOpen)] = DoorCapCollisionDefinitions.SolidCap,
-            [new BlueDoorCaps.Draw(ColoredDoorOrientation.Right, DoorCapLook.NearlyOpen)] = DoorCapCollisionDefinitions.MiddleClearCap,
-
             [new BlueDoorCaps.Draw(ColoredDoorOrientation.Up, DoorCapLook.ClosedSolid)] = DoorCapCollisionDefinitions.SolidRowCap,
             [new BlueDoorCaps.Draw(ColoredDoorOrientation.Up, DoorCapLook.Closed)] = DoorCapCollisionDefinitions.ShootableRowCap,
             [new BlueDoorCaps.Draw(ColoredDoorOrientation.Up, DoorCapLook.Ajar)] = DoorCapCollisionDefinitions.SolidCap,
             [new BlueDoorCaps.Draw(ColoredDoorOrientation.Up, DoorCapLook.HalfOpen)] = DoorCapCollisionDefinitions.SolidCap,
-            [new BlueDoorCaps.Draw(ColoredDoorOrientation.Up, DoorCapLook.NearlyOpen)] = DoorCapCollisionDefinitions.SolidCap,
+            [new BlueDoorCaps.Draw(ColoredDoorOrientation.Up, DoorCapLook.NearlyOpen)] = DoorCapCollisionDefinitions.SolidCap
+        });
 
-            [new BlueDoorCaps.Draw(ColoredDoorOrientation.Down, DoorCapLook.ClosedSolid)] = DoorCapCollisionDefinitions.SolidRowCap,
-            [new BlueDoorCaps.Draw(ColoredDoorOrientation.Down, DoorCapLook.Closed)] = DoorCapCollisionDefinitions.ShootableRowCap,
-            [new BlueDoorCaps.Draw(ColoredDoorOrientation.Down, DoorCapLook.Ajar)] = DoorCapCollisionDefinitions.SolidCap,
-            [new BlueDoorCaps.Draw(ColoredDoorOrientation.Down, DoorCapLook.HalfOpen)] = DoorCapCollisionDefinitions.SolidCap,
-            [new BlueDoorCaps.Draw(ColoredDoorOrientation.Down, DoorCapLook.NearlyOpen)] = DoorCapCollisionDefinitions.SolidCap
-        };
+    /// <summary>Gives Right the lists of Left and Down the lists of Up, for every look that has them.</summary>
+    private static Dictionary<BlueDoorCaps.Draw, IReadOnlyList<RoomCollisionType>> AddOpposites(
+        Dictionary<BlueDoorCaps.Draw, IReadOnlyList<RoomCollisionType>> collisions)
+    {
+        foreach (var look in Enum.GetValues<DoorCapLook>())
+        {
+            if (collisions.TryGetValue(new BlueDoorCaps.Draw(ColoredDoorOrientation.Left, look), out var columnCap))
+                collisions.Add(new BlueDoorCaps.Draw(ColoredDoorOrientation.Right, look), columnCap);
+            if (collisions.TryGetValue(new BlueDoorCaps.Draw(ColoredDoorOrientation.Up, look), out var rowCap))
+                collisions.Add(new BlueDoorCaps.Draw(ColoredDoorOrientation.Down, look), rowCap);
+        }
+
+        return collisions;
+    }
 }
